A battle-result row can only be shown once. After it has slid in, nothing hides it or starts the slide again, and filling it with new content leaves it standing in place. A cell that once held an NG or BLESSING item also keeps its red or blue labels when it is filled again with an ordinary type. We want to be able to use one cell repeatedly: hide it, slide it in again with the same or new content, and have its label colours always match the current type. Rows that are created, filled once and shown must look and behave as they do now.

The row is built for a single appearance. Each update adds the frame time and slides the window from x = 640 to x = 0 over drawTimeMax seconds, returning true once the row has arrived. The elapsed time only moves forward, and no public method takes it back to the start. A cell that has arrived is therefore finished, and anyone who wants to show another result in the same slot has to build a new one.

Numbers make this concrete. With the default 0.4 seconds, a row that has just arrived has drawTime at about 0.4. Suppose the caller fills it with new texts and calls update on a frame of 0.1 seconds. The elapsed time becomes 0.5, the formula gives 640 - 800 = -160, and the end-time handling puts the window at x = 0 instead. The new content simply appears in place, with no slide at all.

The second gap is in setParam, and its own comment admits it: the colour is only ever set, never reset, so reusing a cell for a different type keeps the earlier tint. A cell first filled with Item.Type.NG gets labels at 200,30,30. Filled again with a type that is neither NG nor BLESSING, it keeps that red on an ordinary item. Going from NG to BLESSING already works, since blue is written over red; only the return to the default colour is missing.

I add a public drawRestart that sets drawTime back to 0 and hides the window, icon and both labels. That is how a fresh row starts: every part hidden until the first update call shows it. In the example above, calling drawRestart before the 0.1-second update makes the elapsed time 0.1, so x is 480 and the row slides in like a new one. Hiding matters as much as the time, because otherwise the old row would stay on screen until its next update, which may come later if rows are shown one after another.

An alternative is to let setParam rewind the slide by itself. I decide against it because filling and showing are separate steps here: someone may want to correct a text on a row that has already arrived without making it fly in again, or replay a row without supplying its content a second time. Keeping the rewind as its own call leaves both possible, and it also means a second setParam on a standing row still leaves that row where it is.

The colour fix does belong in setParam, because that is where the type is known. I write the default colours to both labels first and leave the NG and BLESSING checks to overwrite them. Had drawRestart cleared the tint instead, replaying an NG row with unchanged content would lose its red, which would be wrong. With the colour tied to the type, drawRestart need not touch it, and the order of drawRestart and setParam makes no difference. For the NG-then-ordinary example, the labels now end at ComColor.TEXT_DEFULT.

Showing and hiding the four parts is already spelled out twice, once in init and once in update, and drawRestart would be a third copy. I fold them into a private setPartsVisible, so a part added to the row later needs listing in only one place. The calls run in the same order with the same values, so neither existing spot changes its effect.

Two edge cases deserve thought. A restart in the middle of a slide leaves the window at some intermediate x, but it is hidden, and the next update both shows it and places it from the new elapsed time, so resetting the position as well would add nothing. A duration given through setDrawTimeMax stays in force after a restart, which is what I would expect when the same list row is replayed; a caller wanting another speed can set it again.

The battle result window creates each cell, fills it once with setParam, sets the duration and then steps the current row until update returns true. Nothing changes for it: a fresh cell already has the default label colours from init, so writing them again before the type checks gives the same picture. The one difference a caller could notice is on a second setParam with an ordinary type, where the old tint now goes away, and that is the point. The comment on setParam has to say so, and the header should mention the restart.

A test should bring a row to its end, call drawRestart, and check that all four parts are hidden, then that the next short update shows them, returns false and leaves x between 0 and 640. It should also fill one cell with NG, then with an ordinary type, and expect the default colour on both labels. Replaying an NG row without another setParam should still show red, and getExp should still return the value last given.

@@ -3,8 +3,9 @@
  * label and a right-aligned value label, all hidden at first. The caller fills the row with
  * setParam and then calls update once per frame. Each update adds the frame time and slides the
  * window from x = 640 to x = 0 over drawTimeMax seconds, returning true once the row has arrived.
- * drawEndForced jumps straight to the final position. getExp returns the experience value stored
- * with the row.
+ * drawEndForced jumps straight to the final position. drawRestart hides the row again and rewinds
+ * the slide, so that one cell can be shown repeatedly, with the same content or with new content
+ * from setParam. getExp returns the experience value stored with the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,17 +99,15 @@
 
         // Every part starts hidden, and the first update call makes them visible, so a row is not
         // shown before its animation begins.
-        back.setVisible(false);
-        icon.setVisible(false);
-        nameLabel.setVisible(false);
-        valLabel.setVisible(false);
+        setPartsVisible(false);
 
     }
 
     /// <summary>
     /// A type equal to Item.Type.NG tints both labels red (200,30,30) and BLESSING tints them blue
-    /// (30,80,200); other types keep the default colour from init. The colour is only ever set,
-    /// never reset, so reusing a cell for a different type keeps the earlier tint.
+    /// (30,80,200); every other type gets the default colour. The colour is chosen anew on each
+    /// call, so a cell filled again with a different type does not keep the earlier tint. Filling
+    /// a row does not move it; drawRestart makes it slide in again.
     /// </summary>
     public void setParam(int iconIndex, string cname, string valstr, int exp, int type)
     {
@@ -120,6 +119,11 @@
         nameLabel.setText(cellName);
         valLabel.setText(cellVal);
 
+        // The default colour goes first, so that a tint left by an earlier type is cleared. The
+        // checks below then overwrite it for the types that have their own colour.
+        nameLabel.setColor(ComColor.TEXT_DEFULT);
+        valLabel.setColor(ComColor.TEXT_DEFULT);
+
         if (cellType == (int)Item.Type.NG)
         {
             nameLabel.setColor(ColorUtil.colorRGB255(200, 30, 30, 1));
@@ -140,10 +144,7 @@
         // Example with the default 0.4 seconds: after 0.1 seconds x = 640 - (int)(0.1*640/0.4) =
         // 640 - 160 = 480. The int cast drops fractional pixels.
         float x = 640 - (int)(drawTime * 640 / drawTimeMax);
-        back.setVisible(true);
-        icon.setVisible(true);
-        nameLabel.setVisible(true);
-        valLabel.setVisible(true);
+        setPartsVisible(true);
 
         // At or past the end time the window is placed at exactly x = 0, because the formula above
         // would give a negative x there.
@@ -166,6 +167,32 @@
         update();
     }
 
+    /// <summary>
+    /// Hides the row and rewinds the slide-in animation, so that the next update shows the row
+    /// and slides it in from the start again. It may be called during a slide or after the row
+    /// has arrived. The texts, icon, label colours, experience value and slide duration are kept;
+    /// call setParam or setDrawTimeMax, before or after this, to change them.
+    /// </summary>
+    public void drawRestart()
+    {
+        drawTime = 0.0f;
+
+        // The window position needs no reset: the row is hidden here, and the update that shows
+        // it again also places it according to drawTime.
+        setPartsVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the window and everything on it.
+    /// </summary>
+    private void setPartsVisible(bool visible)
+    {
+        back.setVisible(visible);
+        icon.setVisible(visible);
+        nameLabel.setVisible(visible);
+        valLabel.setVisible(visible);
+    }
+
     public int getExp()
     {
         return cellExp;
